Creating a preset with fill reloads the preset list while only the unfilled version has been saved. The filled version is saved afterwards, so the list can be out of date for the preset just made. Duplicating already saves first and reloads last; rooms, locations and corridors should do the same. The order is hard to correct because the fill, tile redraw, id and folder setup, and hookup to the shared map objects are each written out several times. Each should exist once, with public methods, saved results and everything else in the sequence unchanged.

The creation methods for rooms, locations and corridors share one shape. Each calls CreatePreset with its type, optionally runs DrawSystem.FillMapWithRoom with the same seven arguments, redraws the tiles, and ends with SavePreset. CreatePreset, however, has already finished its own sequence by then: it saves with the explicit type, calls PresetChanged, and calls LoadAllPresets. The reload therefore sits in the middle of the whole operation, ahead of both the fill and the closing save.

That order is the actual fault. When fill is true, what has been saved at the moment LoadAllPresets runs is the preset before anything was drawn into it. Whether a stale entry shows up depends on how the loader keeps what it reads, which I still have to check, but the sequence should not rely on that. DuplicatePreset gets it right: PresetChanged, then SavePreset, then LoadAllPresets.

The cause is structural. CreatePreset knows nothing about the fill, because the fill lives in its three callers, so it cannot place the reload after it. Moving the reload into the callers would fix the order but would add one more line to three bodies that are already copies of each other. Passing the fill flag down to CreatePreset puts the whole sequence in one method, and the public methods shrink to choosing a type.

Take CreateRoom with folder "a/b", width 10, height 8 and fill true. Today the steps after the header is built are: RefreshMapContent, save as Room, PresetChanged, reload the list, fill, redraw, save. With the new code they are: RefreshMapContent, save as Room, PresetChanged, fill, redraw, save, reload the list. The folder is stored as "a\b" in both cases, and the number of saves stays at two.

With fill false, the same call today saves, calls PresetChanged, reloads, and saves again. Afterwards it saves, calls PresetChanged, saves again, and reloads. It is tempting to drop the closing save here, since nothing was drawn between the two. I keep it: the first save happens before PresetChanged has reinitialised the renderer, so anything in saving that depends on the rendered map is only right the second time. Removing it would be a separate decision.

I also considered saving only once, after the fill. The first save is the only place where the type is handed over explicitly, and the closing one passes none and falls back to the type on the header. PresetChanged then needs that type, because the camera call uses 19 for Location presets and 60 for any other. So the early save probably is what puts the type on the header, and it has to stay ahead of PresetChanged.

The tile redraw is the next repeated piece. PresetChanged and all three fill branches run Initialize, then the cast to GameEditorMapRenderer for ClearDebugLayer, then RefreshMapTilesIndexes. I give that trio one private method. The comment about the InvalidCastException moves with the cast, since its present wording points at fill branches that will no longer exist. PresetChanged still redraws before it resets the obstacle selection.

After a fill I call only the redraw and not PresetChanged again. Calling PresetChanged would be shorter, but it also clears the selection, raises RefreshMapContent and recentres the camera. The present fill branches do none of that, and the extra event could make subscribers rebuild content that the fill has just placed. Keeping the narrow redraw preserves what happens today.

OpenPreset and DuplicatePreset share the other sizeable copy. Both clone the header's grid and metadata into the injected instances, build a MapGenMetadata over the injected grid, clone the generation data into it, and then point the header at all three. The order matters: the header's own objects must be read before they are replaced. One method that does the reading and then the replacing makes that order impossible to get half right in a future third caller.

CreatePreset does only the last part of that work, because it starts from an emptied grid and metadata and has nothing to copy in. It attaches the injected grid and metadata along with a fresh MapGenMetadata. So I split the attaching into its own small method that takes the generation data as an argument. The loading path calls it after cloning, and the creation path calls it directly.

The id and folder setup appears in creation and duplication with the same expressions. For duplication with a null folder, the stored folder is an empty string now and remains one; "a/b" still becomes "a\b". I take the id after the loaded map has been copied in, just as DuplicatePreset does now, so a clone that throws does not use up an id. In CreatePreset the id is still taken before the map objects are attached.

One failure case does change. If FillMapWithRoom throws today, the list has already been reloaded and probably includes the unfilled preset. With the reload last, that preset has still been saved by the first save, but the list is not reloaded in that call. I accept this, since the exception still reaches the caller, and reloading in a finally block would bring back the very habit of listing a half-made preset.

Nothing changes for callers in terms of signatures. CreateRoom, CreateLocation and CreateCorridor keep their parameters, and the corridor method still maps vert to VertCorridor or HorizCorridor before handing over. Only the private CreatePreset gains a parameter. The comments need care, though: the note on CreateRoom explains the two saves from the caller's side, and the file's opening summary omits the fill and the reload, so both need rewording along with the summary on CreatePreset.

A test should record the order of calls for each creation method with fill on and off, and assert that the list reload comes once and after the last save. It should also check that a filled preset read back from the reloaded list holds the filled grid. For opening and duplicating, it should assert that the current header refers to the injected grid and metadata, that their contents match the source, and that only the duplicate receives a new id.

@@ -3,7 +3,8 @@
  * obstacles) in step as presets are created, duplicated, opened, resized, removed and saved. The
  * create paths reset the grid and metadata and build a new header with a fresh id. They save it,
  * then call PresetChanged, which reinitialises the renderer, clears the obstacle selection, raises
- * RefreshMapContent and centres the camera. Open and duplicate load a header, pass its grid and
+ * RefreshMapContent and centres the camera. A requested fill is drawn next, the preset is saved
+ * again, and the preset list is reloaded last. Open and duplicate load a header, pass its grid and
  * metadata to Clone on the injected instances, and point the header at those instances, so every
  * editing component works on the same objects. Saving first rebuilds blocked-cell flags, joint
  * data and light and trigger metadata from the scene obstacles, then writes the preset and a
@@ -39,11 +40,7 @@
 
         public void PresetChanged()
         {
-            // The renderer must be a GameEditorMapRenderer here, because the cast on the next line
-            // throws InvalidCastException otherwise; the same holds in every fill branch below.
-            this._mapRenderer.Initialize();
-            ((GameEditorMapRenderer)this._mapRenderer).ClearDebugLayer();
-            this._mapRenderer.RefreshMapTilesIndexes();
+            this.RedrawMapTiles();
             this._selectedMapObstacleController.ResetSelection();
             // The camera call below passes 19 for Location presets and 60 for any other type, with
             // the bounds of the Layer2 tilemap renderer.
@@ -62,30 +59,12 @@
         }
 
         /// <summary>
-        /// CreatePreset already saves once with the Room type and calls PresetChanged. The closing
-        /// SavePreset passes no type, so it falls back to the presetType stored on the header.
+        /// The three public create methods only choose the preset type. CreatePreset does the
+        /// rest, including the optional fill, both saves and the reload of the preset list.
         /// </summary>
         public void CreateRoom(string folder, int width, int height, bool fill)
         {
-            this.CreatePreset(folder, PresetType.Room, width, height);
-
-            if (fill)
-            {
-                DrawSystem.FillMapWithRoom(
-                    this._mapGrid,
-                    this._mapRenderer,
-                    this._mapMetadata,
-                    this._mapObstacles,
-                    this._creatures,
-                    this._itemsOnFloor,
-                    this._brushes);
-                // Runs after the fill so the renderer's tile indexes match the filled grid.
-                this._mapRenderer.Initialize();
-                ((GameEditorMapRenderer)this._mapRenderer).ClearDebugLayer();
-                this._mapRenderer.RefreshMapTilesIndexes();
-            }
-
-            this.SavePreset();
+            this.CreatePreset(folder, PresetType.Room, width, height, fill);
         }
 
         /// <summary>
@@ -98,24 +77,11 @@
 
             // Duplicate the original preset
             this._currentPreset.Preset = new PresetHeader();
-            // MapGrid, mapMetadata and genMetadata are replaced with the injected instances a few
-            // lines below, so edits go to the shared objects.
             this._currentPreset.Preset.Clone(original);
-            this._mapGrid.Clone(this._currentPreset.Preset.MapGrid);
-            this._mapMetadata.Clone(this._currentPreset.Preset.mapMetadata);
-            // The new MapGenMetadata is built over the injected grid and then given the source's
-            // generation data through Clone.
-            MapGenMetadata mapGenMetadata = new MapGenMetadata(this._mapGrid);
-            mapGenMetadata.Clone(this._currentPreset.Preset.genMetadata);
+            this.MoveLoadedMapToSharedObjects(this._currentPreset.Preset);
 
             // Setup duplicated preset
-            this._currentPreset.Preset.binaryId = this._presetLoader.GetNextPresetIdAndIncreaseCounter();
-            // Forward slashes become backslashes, so "a/b" is stored as "a\b"; a null or empty
-            // folder is stored as "".
-            this._currentPreset.Preset.folder = string.IsNullOrEmpty(folder) ? "" : folder.Replace("/", "\\");
-            this._currentPreset.Preset.MapGrid = this._mapGrid;
-            this._currentPreset.Preset.mapMetadata = this._mapMetadata;
-            this._currentPreset.Preset.genMetadata = mapGenMetadata;
+            this.AssignNewIdAndFolder(this._currentPreset.Preset, folder);
             this.PresetChanged();
             this.SavePreset();
             this._presetLoader.LoadAllPresets();
@@ -123,47 +89,13 @@
 
         public void CreateLocation(string folder, int width, int height, bool fill)
         {
-            this.CreatePreset(folder, PresetType.Location, width, height);
-
-            if (fill)
-            {
-                DrawSystem.FillMapWithRoom(
-                    this._mapGrid,
-                    this._mapRenderer,
-                    this._mapMetadata,
-                    this._mapObstacles,
-                    this._creatures,
-                    this._itemsOnFloor,
-                    this._brushes);
-                this._mapRenderer.Initialize();
-                ((GameEditorMapRenderer)this._mapRenderer).ClearDebugLayer();
-                this._mapRenderer.RefreshMapTilesIndexes();
-            }
-
-            this.SavePreset();
+            this.CreatePreset(folder, PresetType.Location, width, height, fill);
         }
 
         public void CreateCorridor(string folder, bool vert, int width, int height, bool fill)
         {
             var presetType = vert ? PresetType.VertCorridor : PresetType.HorizCorridor;
-            this.CreatePreset(folder, presetType, width, height);
-
-            if (fill)
-            {
-                DrawSystem.FillMapWithRoom(
-                    this._mapGrid,
-                    this._mapRenderer,
-                    this._mapMetadata,
-                    this._mapObstacles,
-                    this._creatures,
-                    this._itemsOnFloor,
-                    this._brushes);
-                this._mapRenderer.Initialize();
-                ((GameEditorMapRenderer)this._mapRenderer).ClearDebugLayer();
-                this._mapRenderer.RefreshMapTilesIndexes();
-            }
-
-            this.SavePreset();
+            this.CreatePreset(folder, presetType, width, height, fill);
         }
 
         /// <summary>
@@ -172,13 +104,7 @@
         public void OpenPreset(PresetHeader presetHeader)
         {
             this._currentPreset.Preset = PresetLoader.LoadPreset(presetHeader.binaryId);
-            this._mapGrid.Clone(this._currentPreset.Preset.MapGrid);
-            this._mapMetadata.Clone(this._currentPreset.Preset.mapMetadata);
-            MapGenMetadata mapGenMetadata = new MapGenMetadata(this._mapGrid);
-            mapGenMetadata.Clone(this._currentPreset.Preset.genMetadata);
-            this._currentPreset.Preset.MapGrid = this._mapGrid;
-            this._currentPreset.Preset.mapMetadata = this._mapMetadata;
-            this._currentPreset.Preset.genMetadata = mapGenMetadata;
+            this.MoveLoadedMapToSharedObjects(this._currentPreset.Preset);
             this.PresetChanged();
         }
 
@@ -235,10 +161,13 @@
         }
 
         /// <summary>
-        /// Raises RefreshMapContent directly and again through PresetChanged. It saves before
-        /// PresetChanged, and LoadAllPresets runs last so the list includes the new id.
-        /// </summary>
-        private void CreatePreset(string folder, PresetType presetType, int width, int height)
+        /// Raises RefreshMapContent directly and again through PresetChanged. The first save comes
+        /// before PresetChanged and passes the type explicitly. The fill is drawn after
+        /// PresetChanged, and the closing save passes no type, so it falls back to the presetType
+        /// stored on the header. LoadAllPresets runs last, so the list is read only after the
+        /// finished preset has been saved.
+        /// </summary>
+        private void CreatePreset(string folder, PresetType presetType, int width, int height, bool fill)
         {
             this._mapGrid.Release();
             // Resize with force
@@ -249,15 +178,83 @@
             this._mapMetadata.Clone(new MapMetadata());
 
             this._currentPreset.Preset = new PresetHeader();
-            this._currentPreset.Preset.binaryId = this._presetLoader.GetNextPresetIdAndIncreaseCounter();
-            this._currentPreset.Preset.folder = string.IsNullOrEmpty(folder) ? "" : folder.Replace("/", "\\");
-            this._currentPreset.Preset.MapGrid = this._mapGrid;
-            this._currentPreset.Preset.mapMetadata = this._mapMetadata;
-            this._currentPreset.Preset.genMetadata = new MapGenMetadata(this._mapGrid);
+            this.AssignNewIdAndFolder(this._currentPreset.Preset, folder);
+            this.AttachSharedObjects(this._currentPreset.Preset, new MapGenMetadata(this._mapGrid));
             this.RefreshMapContent();
             this.SavePreset(presetType);
             this.PresetChanged();
+
+            if (fill)
+                this.FillWithRoom();
+
+            this.SavePreset();
             this._presetLoader.LoadAllPresets();
+        }
+
+        /// <summary>
+        /// Draws a room over the whole shared grid. Only the tiles are redrawn afterwards; the
+        /// selection, the camera and RefreshMapContent are left alone.
+        /// </summary>
+        private void FillWithRoom()
+        {
+            DrawSystem.FillMapWithRoom(
+                this._mapGrid,
+                this._mapRenderer,
+                this._mapMetadata,
+                this._mapObstacles,
+                this._creatures,
+                this._itemsOnFloor,
+                this._brushes);
+            // Runs after the fill so the renderer's tile indexes match the filled grid.
+            this.RedrawMapTiles();
+        }
+
+        /// <summary>
+        /// The renderer must be a GameEditorMapRenderer here, because the cast throws
+        /// InvalidCastException otherwise.
+        /// </summary>
+        private void RedrawMapTiles()
+        {
+            this._mapRenderer.Initialize();
+            ((GameEditorMapRenderer)this._mapRenderer).ClearDebugLayer();
+            this._mapRenderer.RefreshMapTilesIndexes();
+        }
+
+        /// <summary>
+        /// Copies the header's own grid, metadata and generation data into the shared objects, and
+        /// only then points the header at them, so later edits go to the shared objects.
+        /// </summary>
+        private void MoveLoadedMapToSharedObjects(PresetHeader preset)
+        {
+            this._mapGrid.Clone(preset.MapGrid);
+            this._mapMetadata.Clone(preset.mapMetadata);
+            // The new MapGenMetadata is built over the injected grid and then given the header's
+            // generation data through Clone.
+            MapGenMetadata mapGenMetadata = new MapGenMetadata(this._mapGrid);
+            mapGenMetadata.Clone(preset.genMetadata);
+            this.AttachSharedObjects(preset, mapGenMetadata);
+        }
+
+        /// <summary>
+        /// Replaces the header's map references without copying anything out of them first.
+        /// The generation data is expected to be built over the injected grid.
+        /// </summary>
+        private void AttachSharedObjects(PresetHeader preset, MapGenMetadata mapGenMetadata)
+        {
+            preset.MapGrid = this._mapGrid;
+            preset.mapMetadata = this._mapMetadata;
+            preset.genMetadata = mapGenMetadata;
+        }
+
+        /// <summary>
+        /// Every call uses up one id from the loader's counter.
+        /// </summary>
+        private void AssignNewIdAndFolder(PresetHeader preset, string folder)
+        {
+            preset.binaryId = this._presetLoader.GetNextPresetIdAndIncreaseCounter();
+            // Forward slashes become backslashes, so "a/b" is stored as "a\b"; a null or empty
+            // folder is stored as "".
+            preset.folder = string.IsNullOrEmpty(folder) ? "" : folder.Replace("/", "\\");
         }
 
         /// <summary>
